A feature map can only be asked about one name at a time. There is no way to list what a module's description actually offers, to count it, or to walk it in the order the description defines. Callers also have to cast every result of the indexer themselves to reach the integer, float or enumeration behaviour. Make the map enumerable in description order, with each name appearing once even when the description repeats it. Add a count, a list of names, typed lookup by name and a way to pick out all features of one type.

Today the map is a private Dictionary from stripped name to BaseFeature. It is filled once in the constructor, and its only public lookup is the indexer and Contains. Anything that wants to show or inspect a module's features has to know their names beforehand. A browser, a dump of current values or a check that a device exposes what a test expects has nothing to iterate over. That is a real gap for a type whose whole job is to represent a module's description.

The first design question is order. The description has a natural order, the order of nodeMap.Constants, and that is the order a user expects to see features in. Dictionary enumeration happens to follow insertion order when nothing is removed, but the type does not promise it. I don't want public behaviour to rest on that. So I keep a second field, a List of BaseFeature, filled in the same first pass. It is the single source of order, and the dictionary stays the source of fast lookup.

Duplicates are the subtle part. The constructor deliberately uses indexer assignment so that a repeated name overwrites instead of throwing, and the field comment says the later node wins. The list has to agree with that. If I simply appended every wrapped feature, enumeration would yield two entries for one name, one of which the indexer never returns. If I skipped duplicates, the list would hold the earlier feature while the indexer returns the later one. So when TryGetValue finds an earlier feature under the same name, I replace that entry in place in the list. Otherwise I append. Each name is then listed once, at the position of its first node, and it holds the same instance that lookup returns. IndexOf finds the earlier entry. Even if BaseFeature compares by name rather than by reference, the only equal entry is that same earlier one, so the replacement lands correctly either way.

The comment in the constructor about indexer assignment has to be reworded, since the duplicate handling now covers both structures. The field comment "the later one wins" stays true. The new field gets its own comment stating the position rule for duplicates.

With the list in place, the linking pass can iterate the list instead of features.Values. It is the same set of instances, and it now goes in a defined order rather than one that only happens to match. LinkFeatures receives the map itself and looks children up by name, so which order it runs in should not matter for the result. Probably nothing in BaseFeature depends on it, but making the order explicit costs nothing.

For the public surface I make the class implement IEnumerable of BaseFeature, backed by the list's enumerator. That gives foreach and LINQ to callers without exposing the list for mutation. The non-generic GetEnumerator needs System.Collections, so that import comes with it. Count reports the list's count, one per distinct name. Names yields each feature's Name in the same order. I don't expose the dictionary's Keys, because their order is exactly what I said I wouldn't rely on.

Typed access is the other half. WrapFeature already decides the concrete type per FeatureKind: IntegerFeature, FloatFeature, EnumerationFeature and so on. Callers currently get BaseFeature back and must cast. A generic Get that returns the indexer's result "as T" gives null both for a missing name and for a feature of another type. That mirrors the indexer's existing null-for-missing convention, so it doesn't introduce exceptions the map never threw. I considered one method per kind (GetInteger, GetFloat…). That would duplicate the switch in WrapFeature and fall out of date whenever a kind is added. The generic form follows whatever types WrapFeature produces. FeaturesOf of T filters the ordered list with a type test, so FeaturesOf of CategoryFeature gives all categories in description order. Because it is a type test, a type derived from T also matches, and I say so in its comment. FeaturesOf of BaseFeature therefore yields everything, including InvalidFeature wrappers and the plain wrappers for enum entries.

A concrete case: a description whose constants are Width as an integer node, PixelFormat as an enumeration, and then Width again as a float node. Today features ends up with Width mapped to the FloatFeature and PixelFormat to the EnumerationFeature. The caller can ask Contains("Width") and get true, and map["Width"] as IntegerFeature is null, but nothing can list the two entries. Afterwards Count is 2 and Names yields "Width" then "PixelFormat". Enumeration gives the FloatFeature first, because it took the slot of the first Width, and then the EnumerationFeature. Get of FloatFeature for "Width" returns that same instance, Get of IntegerFeature for "Width" is null, and Get of anything for "Height" is null. A description without repeats simply enumerates in Constants order.

Existing callers are unaffected. The constructor signature stays, and so do Contains, the indexer, AttachBuffer, DeliverMessage, Dispose and the internal WrapFeature, which BaseFeature uses to wrap enum entries. Device, Interface, System and DataStream construct the map, dispose it and deliver messages. None of that changes, and implementing an extra interface breaks none of those uses. Null names behave as before: Contains still rejects null, so Get of anything with a null name returns null.

A test should pin down three things. A description with a repeated name enumerates that name once, at its first position, holding the same instance the indexer returns. Count equals the number of distinct names. Get returns null for a wrong type as well as for a missing name. A further case should check that FeaturesOf returns only features of the requested type, in description order.

@@ -1,13 +1,15 @@
 global using CFeatureMap = EvvoVik.FeatureMap;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace EvvoVik
 {
     /// <summary>
-    /// The features of a GenTL module's description, by name.
+    /// The features of a GenTL module's description, by name, enumerable in the order the
+    /// description lists them.
     /// </summary>
-    public sealed class FeatureMap : IDisposable
+    public sealed class FeatureMap : IDisposable, IEnumerable<BaseFeature>
     {
         /// <summary>
         /// The map keeps the node map alive and disposes it with itself.
@@ -18,6 +20,11 @@
         /// the later one wins.
         /// </summary>
         private readonly Dictionary<string, BaseFeature> features = new Dictionary<string, BaseFeature>();
+        /// <summary>
+        /// The same features in the order the description lists them, one entry per name. A
+        /// duplicate name keeps the position of its first node but holds the later feature.
+        /// </summary>
+        private readonly List<BaseFeature> ordered = new List<BaseFeature>();
 
         internal FeatureMap(NodeMap nodeMap)
         {
@@ -27,12 +34,20 @@
             foreach (FeatureNode node in nodeMap.Constants)
             {
                 BaseFeature feature = WrapFeature(node);
-                // Indexer assignment rather than Add, so a duplicate name overwrites instead of
-                // throwing.
+                // A duplicate name replaces the earlier feature instead of throwing, both in the
+                // lookup and in place in the ordered list, so each name is listed once.
+                if (features.TryGetValue(feature.Name, out BaseFeature earlier))
+                {
+                    ordered[ordered.IndexOf(earlier)] = feature;
+                }
+                else
+                {
+                    ordered.Add(feature);
+                }
                 features[feature.Name] = feature;
             }
 
-            foreach (BaseFeature feature in features.Values)
+            foreach (BaseFeature feature in ordered)
             {
                 feature.LinkFeatures(this);
             }
@@ -49,6 +64,49 @@
         public bool Contains(string name)
         {
             return name != null && features.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// The number of features in the map, one per distinct name.
+        /// </summary>
+        public int Count => ordered.Count;
+
+        /// <summary>
+        /// The names of the features, in the order the description lists them.
+        /// </summary>
+        public IEnumerable<string> Names
+        {
+            get
+            {
+                foreach (BaseFeature feature in ordered)
+                {
+                    yield return feature.Name;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the feature with the given name as the given feature type, null if there is none
+        /// or it is of another type.
+        /// </summary>
+        public T Get<T>(string name) where T : BaseFeature
+        {
+            return this[name] as T;
+        }
+
+        /// <summary>
+        /// The features of the given type (or a type derived from it), in the order the
+        /// description lists them.
+        /// </summary>
+        public IEnumerable<T> FeaturesOf<T>() where T : BaseFeature
+        {
+            foreach (BaseFeature feature in ordered)
+            {
+                if (feature is T typed)
+                {
+                    yield return typed;
+                }
+            }
         }
 
         /// <summary>
@@ -70,6 +128,19 @@
         public void Dispose()
         {
             nodeMap.Dispose();
+        }
+
+        /// <summary>
+        /// Enumerates the features in the order the description lists them.
+        /// </summary>
+        public IEnumerator<BaseFeature> GetEnumerator()
+        {
+            return ordered.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
 
         internal static BaseFeature WrapFeature(FeatureNode node)
